Level numbers in the level details table can have gaps, and any level number can be stored as the selected level. Today a selected level that has no row, such as 3 when only levels 1, 2 and 5 exist, or a stored 0, makes the level lookups throw. The menu and pause screens also have no way to step to the next or previous level that actually exists. The selected level should instead resolve to a real level. Callers should be able to ask whether a level exists and which existing level comes after or before a given one, so navigation skips the gaps.

The class reads the level details text once in its static constructor and fills `levelMap`, keyed by `DisplayedLevel`. It also keeps `totalLevels` as the highest level number seen, not a count of rows. The selected level comes from `GetSelectedLevel`, which reads the "selectedLevel" preference and clamps it from above with `Mathf.Min` against `totalLevels`. That is the whole resolution. `GetLoadingLevelName`, `GetIsDark` and `UpdateGUI` then index `levelMap[selectedLevel]` directly.

The file's own comments already admit the weak spot: a gap in the numbering makes the lookup throw. Take rows for levels 1, 2 and 5. `totalLevels` is 5, so a stored 3 survives the clamp as 3, and `levelMap[3]` throws a KeyNotFoundException. The clamp is also one-sided. A stored 0 or a negative value passes through `Mathf.Min` untouched, and the lookup throws for that too. Gaps are a supported shape of the data, since the constructor takes any level number and only rejects duplicates. So the resolution step should never hand out a number that has no row.

The second gap is navigation. Other parts of the program step through levels with plain integer arithmetic against `GetTotalLevels`, for example a next button enabled while the current level is below the total. With gaps, "current plus one" can land on a missing level. The class is the only place that knows which numbers exist, so it should answer which existing level follows or precedes a given number. That is a small feature on this file's own job, and it uses the same knowledge that the selection fix needs.

I keep a sorted list of the existing level numbers, `levelNumbers`, next to the dictionary. It is created alongside `levelMap` in the static constructor. Each accepted row appends its number next to the `totalLevels` update, and the list is sorted once the loop ends. Duplicates cannot get in, because `levelMap.Add` throws on a repeated number before the append runs. That exception stays as it is. The dictionary keys could be re-sorted on every call instead, but the data never changes after the static constructor. Sorting once there is simpler and keeps the new queries cheap.

On top of the list I add three public statics. `HasLevel` is a thin `ContainsKey`. `GetNextLevel` returns the smallest existing number strictly greater than its argument. `GetPreviousLevel` returns the largest existing number strictly smaller. When there is none, both return -1. Returning the argument unchanged would be ambiguous whenever the argument is itself a real level, and a caller could not tell "no next level" from "the next level is this one". Level numbers are parsed from the table and are positive in practice, so -1 is a safe sentinel. A negative level number in the data would clash with it, which I accept. Linear scans over the sorted list are enough for a level table this size, and `BinarySearch` would add complement arithmetic for no real gain.

`GetSelectedLevel` keeps the existing upper clamp exactly, so a stored 12 with ten contiguous levels still gives 10. After the clamp, if the value is a key of `levelMap`, it is returned as before. Otherwise it falls back to the nearest existing level below it. If there is none below, which covers 0, negatives and a table that starts above 1, it falls back to the lowest level, `levelNumbers[0]`. When the list is empty the clamped value is returned unchanged. There is nothing better to offer, and the callers' lookups behave as today in that case.

I resolve downward rather than upward because it matches the clamp's direction. A value past the end goes down to the last level, and a value in a gap goes down to the last real level before it. Rounding up could also silently move a player forward past a level. The fallback to the lowest level only applies when there is nothing below.

With the rows 1, 2 and 5, these are the results. A stored 3 today throws in `GetLoadingLevelName`. With the new resolution it gives 2, and `GetLoadingLevelName` returns level 2's `BaseLevel`. A stored 0 today throws, and now resolves to 1. A stored 7 gives 5 both before and after. `GetNextLevel(2)` is 5, `GetNextLevel(5)` is -1, `GetPreviousLevel(5)` is 2 and `GetPreviousLevel(1)` is -1.

`GetCurrentlyLoadedLevel` also calls `GetSelectedLevel`, both when details are cached and as its fallback. It now reports the resolved level instead of a missing number, which is the intended improvement. Nothing else in it changes. `GetTotalLevels` still returns the highest level number, not the row count, so comparisons against it elsewhere behave as today. `IsMirrored` still reads only the cached details.

The comments have to follow. The class header gains a sentence that a selected level in a gap resolves to a real level, and that the next and previous queries skip gaps. The note in `GetLoadingLevelName` about a gap making the lookup throw becomes false and is reworded: the lookup can now only throw when the table is empty. The comment in `GetSelectedLevel` is extended to describe the gap and below-range fallbacks. Its wording about a missing key changes from "gives 1" to "counts as 1", since a table without level 1 now lands on its lowest level.

A test should pin several things with a table of levels 1, 2 and 5. A stored selected level of 3 makes `GetLoadingLevelName` return level 2's name instead of throwing. A stored 0 returns level 1's name. `GetNextLevel` and `GetPreviousLevel` return the values given above, including -1 at both ends. `HasLevel(3)` is false while `HasLevel(5)` is true. The existing expectation that `GetTotalLevels` is 5 must still hold. The tests that already select levels 1 and 3 in contiguous data keep working, because an existing key is returned exactly as before.

@@ -3,7 +3,9 @@
  * answers questions about the selected level. The selected level is the "selectedLevel"
  * preference, clamped to the highest level number. GetLoadingLevelName, GetIsDark and UpdateGUI
  * cache that level's details, and IsMirrored and GetCurrentlyLoadedLevel read the cache, so they
- * reflect only a level fetched earlier.
+ * reflect only a level fetched earlier. A selected level that falls in a gap in the numbering, or
+ * below every level, resolves to the nearest level below it or else the lowest level, and
+ * GetNextLevel and GetPreviousLevel step between existing levels, skipping gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,14 @@
 public class LevelMap
 {
 	private static Dictionary<int, LevelDetails> levelMap;
+	private static List<int> levelNumbers; //existing level numbers, sorted ascending
 	private static LevelDetails currentLevelDetails = null;
 	private static int totalLevels = 0;
 	
 	static LevelMap()
 	{
 		levelMap = new Dictionary<int, LevelDetails>();
+		levelNumbers = new List<int>();
 		TextAsset csvAsset = (TextAsset)Resources.Load("LevelDetails", typeof(TextAsset));
 		string[] lines = csvAsset.text.Split('\n');
 		
@@ -45,7 +49,10 @@
 			// This is the highest level number, not a row count: rows for levels 1, 2 and 5 give
 			// 5.
 			totalLevels = Mathf.Max(totalLevels, details.DisplayedLevel);
+			levelNumbers.Add(details.DisplayedLevel);
 		}
+		
+		levelNumbers.Sort();
 	}
 	
 	public static int GetTotalLevels()
@@ -53,11 +60,45 @@
 		return totalLevels;
 	}
 	
+	public static bool HasLevel(int level)
+	{
+		return levelMap.ContainsKey(level);
+	}
+	
+	// The smallest existing level number above the given one, or -1 when there is none: rows for
+	// levels 1, 2 and 5 give 5 for 2 and -1 for 5.
+	public static int GetNextLevel(int level)
+	{
+		for(int i = 0; i < levelNumbers.Count; i++)
+		{
+			if(levelNumbers[i] > level)
+			{
+				return levelNumbers[i];
+			}
+		}
+		return -1;
+	}
+	
+	// The largest existing level number below the given one, or -1 when there is none: rows for
+	// levels 1, 2 and 5 give 2 for 5 and -1 for 1.
+	public static int GetPreviousLevel(int level)
+	{
+		for(int i = levelNumbers.Count - 1; i >= 0; i--)
+		{
+			if(levelNumbers[i] < level)
+			{
+				return levelNumbers[i];
+			}
+		}
+		return -1;
+	}
+	
 	public static string GetLoadingLevelName(out bool requiresDownload)
 	{
 		int selectedLevel = GetSelectedLevel();
 		
-		// A selected level with no row, such as a gap in the numbering, makes this lookup throw.
+		// The selected level always has a row unless the table is empty, in which case this
+		// lookup throws.
 		currentLevelDetails = levelMap[selectedLevel];
 		requiresDownload = currentLevelDetails.RequiresDownload;
 		return currentLevelDetails.BaseLevel;
@@ -96,8 +137,17 @@
 	
 	private static int GetSelectedLevel()
 	{
-		// A stored value of 12 with ten levels gives 10; a missing key gives 1.
-		return Mathf.Min(PlayerPrefs.GetInt("selectedLevel", 1), totalLevels);
+		// A stored value of 12 with ten levels gives 10; a missing key counts as 1. A value in a
+		// gap in the numbering gives the nearest level below it, and one below every level gives
+		// the lowest level: rows for levels 1, 2 and 5 give 2 for 3 and 1 for 0.
+		int level = Mathf.Min(PlayerPrefs.GetInt("selectedLevel", 1), totalLevels);
+		if(levelNumbers.Count == 0 || levelMap.ContainsKey(level))
+		{
+			return level;
+		}
+		
+		int previousLevel = GetPreviousLevel(level);
+		return previousLevel != -1 ? previousLevel : levelNumbers[0];
 	}
 	
 	public static void UpdateGUI(UITexture levelPreview, UILabel levelLabel, LevelScoreLabel levelScoreLabel)
